When the converter reads JSON, the value it returns does not always fit the member being filled. A plain "42" aimed at a decimal comes back as a string, and the number 5 aimed at a string comes back as a decimal. Plain numeric strings should load into decimals and numbers into strings as text. Text that isn't a usable decimal should fail with a JsonSerializationException.

ReadJson decides what to return almost entirely from the token type and barely looks at objectType. Any Float or Integer token becomes a decimal, whatever the target is. A String token becomes a decimal only if the target isn't string and the text matches the suffixed pattern; otherwise the raw string is returned, and the comment there admits that this happens even for a decimal target. In both cases the serializer receives an object of the wrong type, and the assignment that follows probably fails with a cast error that says little about the JSON. Since the converter claims string as well as decimal, it owes both kinds of target a fitting value.

Take "42" read into a decimal. The pattern wants a trailing m, so the present code returns the string "42"; with the change it returns 42m. Take the number 5 read into a string: today ToObject&lt;decimal&gt; yields a decimal 5, and afterwards the result is the text "5". The suffixed form behaves as before, so "-1.5m" still gives -1.5m for a decimal target, and "5m" read into a string stays "5m", which existing round trips of a label size rely on.

I considered loosening the pattern so that the m is optional, but it describes what the converter writes, and it also applies to any target other than string. A bare "42" aimed at something that is neither string nor decimal would then change type too. Checking objectType for decimal and its nullable form keeps the wider reading where it is clearly wanted. For numbers going into strings I let the token convert itself, because going through decimal first would overflow on very large floats. The text comes from the parsed number, so 1.50 reads as "1.5"; the original spelling is already gone once the token is loaded.

Parsing needs one shared path with a clear failure. The present Convert.ToDecimal call throws an OverflowException for 29 nines followed by m, since the pattern allows 29 digits but the type cannot hold that value. Both string routes should report such text as a JsonSerializationException, the type this method already uses for unexpected tokens. Anyone catching the overflow directly would notice that difference. I allow only a leading sign and a decimal point, with the invariant culture: accepting group separators would quietly turn "1,5" into 15, which is worse than an error. Everything well-formed that the pattern accepts still fits those styles.

Tests should pin down "42" and "-1.5" into both decimal and nullable decimal, and 5 and 1.5 into a string under a culture with a decimal comma. They should also check that "abc", "1,5" and the 29-nines value raise JsonSerializationException for a decimal target. An empty string aimed at a nullable decimal raises it as well; I prefer that to guessing null.

@@ -19,6 +19,24 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Parses a number without the m suffix. Only a leading sign and a decimal point are allowed, so
+    /// "1,5" is rejected instead of being read as 15.
+    /// </summary>
+    private static decimal ParseDecimal(string text)
+    {
+      const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      decimal result;
+      if ( !decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result) )
+        throw new JsonSerializationException("Cannot convert string to decimal: " + text);
+
+      return result;
+    }
+
+    #endregion
+
     #region Overrides of JsonConverter
 
     public override bool CanConvert(Type objectType)
@@ -33,19 +51,23 @@
     (JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
       var jToken = JToken.Load(reader);
-      if ( jToken.Type == JTokenType.Float || jToken.Type == JTokenType.Integer )
+      if ( jToken.Type == JTokenType.Float || jToken.Type == JTokenType.Integer ) {
+        // A string target gets the number as text, not as a decimal.
+        if ( objectType == typeof(string) ) return jToken.ToObject<string>();
+
         return jToken.ToObject<decimal>();
+      }
       if ( jToken.Type == JTokenType.String ) {
-        if ( objectType != typeof(string) && _decimalFilter.IsMatch(jToken.ToString()) ) {
-          var stringValue = jToken.ToString();
-          // Drops the trailing m, so "42m" becomes "42" and then 42m.
-          stringValue = stringValue.Remove(stringValue.Length - 1);
+        var stringValue = jToken.ToString();
+        // Drops the trailing m, so "42m" becomes "42" and then 42m.
+        if ( objectType != typeof(string) && _decimalFilter.IsMatch(stringValue) )
+          return ParseDecimal(stringValue.Remove(stringValue.Length - 1));
 
-          return Convert.ToDecimal(stringValue, CultureInfo.InvariantCulture);
-        }
+        // A decimal target also takes plain numbers such as "42"; other targets get the string as it is.
+        if ( objectType == typeof(decimal) || objectType == typeof(decimal ?) )
+          return ParseDecimal(stringValue);
 
-        // Strings without the suffix pass through unchanged, even when the target type is decimal.
-        return jToken.ToString();
+        return stringValue;
       }
 
       if ( jToken.Type == JTokenType.Null && objectType != typeof(decimal) ) return null;
